CopyCityUSAData gives wrong results when the user's city file does not list its places in name order. One place can then appear twice in the L list while another never appears, although the total number of entries still looks right. Someone searching for the missing place cannot select it. Whatever order the file uses, each of its rows should appear exactly once, in name order among the built-in names and paired with its own record. Rows sharing a name should keep their file order. Files already in order, and the record format, should give what they give today.

CopyCityUSAData merges two sources into GlobalCityName and GlobalCityData. The built-in names in caUS drive an outer loop, and for each name an inner loop walks the rows of Result from RowIndex to the end. Every row whose Place sorts before the current name is added, and RowIndex goes up by one. A last loop adds whatever remains from RowIndex onwards. The comments say plainly that this depends on the rows being sorted by Place.

The weakness is that RowIndex serves two purposes that agree only for sorted input. It counts the rows added so far, and it is also the position where the next scan starts. When the qualifying rows form a leading run the two are the same number. When a qualifying row sits behind one that does not qualify, the count advances past the wrong row: the one that was skipped, not the one that was added.

Take a file with "Lyons" first and "Lakota" second. At the first "Lamar", position 0 holds "Lyons", which sorts later, so nothing happens. Position 1 holds "Lakota", which sorts earlier, so it is added and RowIndex becomes 1. At the very next built-in name the scan starts at position 1, finds "Lakota" again, adds it a second time and moves RowIndex to 2. The final loop then starts at 2 with only two rows in the table, so "Lyons" is never added at all.

What makes this easy to miss is that the totals still add up. RowIndex rises once per addition and the final loop adds the difference between RowIndex and the row count, so the number of user entries always equals the number of rows. Names and records also stay paired, because both are added in the same step. Only the identity of the entries is wrong: one duplicate stands where another place should be.

Whether the file reaches this point sorted depends on GetDataFromFile and on whatever writes the file, and that still has to be checked. Nothing in this method verifies it, though, and a file that a user adds places to probably ends up with late additions at the bottom. An unchecked assumption that silently loses a place is a poor bargain when the rows are already in memory and can be put in order here.

So I sort first and merge second. SortUserRows returns a list of the DataRow objects in ascending Place order, and the merge reads from that list instead of from Result.Rows. Once the order is guaranteed, RowIndex really does point at the first waiting row. The inner scan can then become a while loop that looks at just that row and stops as soon as it does not sort before the current name.

With the same two rows, the sorted list holds "Lakota" and then "Lyons". At the first "Lamar", "Lakota" is added and RowIndex becomes 1, which now means "Lyons". That row sorts after "Lyon", the last built-in name, so the while loop never takes it and the final loop adds it at the end. Each place appears once, in the position its name calls for.

A smaller repair would be to keep the scan and mark each row as used, which would cure the duplicate and the loss. It would not give name order, however: two rows that fall before the same built-in name would still come out in file order, and so would everything in the final loop. The method promises a list in name order, so marking rows would be only half a fix.

I also considered letting the DataTable do the ordering through Select with a sort expression. That ordering follows the table's own locale and case settings, which need not agree with the string CompareTo used in the merge. If the two disagreed on even one pair of names, the while loop could stop too early and hold back rows behind the disputed one. Using CompareTo in both places means the sort and the merge cannot contradict each other.

For the sort itself I use a plain insertion rather than List.Sort, because List.Sort does not promise to keep equal elements in their original order. Two user rows with the same Place but different coordinates are quite possible, since the built-in names repeat too, and swapping them would be a needless change. The insertion moves a row only past rows that sort strictly later, so equal names stay in file order. It searches from the end, so a row already in order costs one comparison; a badly shuffled file costs more, which I accept for a file of user places.

A file that is already in order must give the same output as now. With "Lakota" and "Lamesa" in that order, the present code puts "Lakota" before the first "Lamar" and "Lamesa" before "Lamoille". The new code leaves the list as it stands and makes the same two placements. The strict greater-than test stays as well, so a user place equal to a built-in name is still not put ahead of it, and a user "Lyon" still lands after the built-in ones.

Because both places that write a user record have to switch to the new row source, I move that step into AddUserPlace, which adds the name and the record together. The text is built from Code, district, Latitude and Longitude in the same sequence, with the same separators and the trailing '#', so code that splits these records sees nothing new. GCity is passed on by ref, as the method itself receives it. With no user file the table is empty, the sorted list is empty, and the result is caUS paired with dbUS.

Callers need no change. The festival input box, for one, creates a CityUSAL, passes its city variable by reference and takes back the filled lists, and the signature it uses stays as it is. The classes for other letters offer the same method and probably share this merge, so they deserve the same look, but that is a separate piece of work. Several comments here state the sorted-input assumption, and they have to change along with the code or they would mislead the next reader.

A test should compare the user entries themselves, not just their number, since the number is already right in the failing case. Rows "Lyons", "Lakota", "Lamesa" should yield each name exactly once, with "Lakota" before the first "Lamar", "Lamesa" before "Lamoille" and "Lyons" at the very end, each beside its own record. Feeding the same rows in sorted order should give an identical result. Two rows with the same Place and different coordinates should come out in file order, and an empty table should leave only the built-in entries.

@@ -3,11 +3,12 @@
  * user file when one exists. Two parallel arrays hold the built-in data: caUS holds names listed
  * alphabetically, and dbUS holds, at the same index, a '#'-separated record with a two-letter
  * region code, latitude and longitude. CopyCityUSAData clears the lists in the GlobalCityVar it is
- * passed and fetches the user rows. It then walks both sources in one pass so the output stays in
- * name order, and finally sets gCode. InitializeCityUSAArray can replace both arrays, but only
- * when it is passed one exact argument value.
+ * passed, fetches the user rows and sorts them by name. It then walks both sources in one pass so
+ * the output stays in name order, and finally sets gCode. InitializeCityUSAArray can replace both
+ * arrays, but only when it is passed one exact argument value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CityDB
@@ -232,8 +233,8 @@
         /// <summary>
         /// Fills GCity.GlobalCityName and GCity.GlobalCityData as two parallel lists in name order.
         /// A user row is slotted in ahead of the first built-in name it sorts before, and built-in
-        /// entries keep their table order. The merge relies on the file rows already being sorted
-        /// ascending by Place. User records are written as Code#district#Latitude#Longitude#, while
+        /// entries keep their table order. The file rows may come in any order; those with the same
+        /// Place keep their file order. User records are written as Code#district#Latitude#Longitude#, while
         /// built-in ones keep the dbUS layout, so code reading GlobalCityData gets both forms.
         /// </summary>
         public void CopyCityUSAData(ref GlobalCityVar GCity)
@@ -243,8 +244,8 @@
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
 
-            // Starting with an empty table means that, without a user file, Rows.Count is 0, both
-            // user-row loops are skipped, and the output is exactly caUS paired with dbUS.
+            // Starting with an empty table means that, without a user file, Rows.Count is 0, no
+            // user row is merged, and the output is exactly caUS paired with dbUS.
             DataTable Result = new DataTable();
 
             // CityFileExists is static, so it is one flag shared across the program rather than a
@@ -257,37 +258,26 @@
                 Result = CV.GetDataFromFile("USA", "L");
             }
 
-            // RowIndex counts user rows already emitted, so each inner loop starts after them and
-            // no user row is added twice under different built-in names.
+            // The merge only ever looks at the next waiting user row, so the rows are put in
+            // ascending Place order here, whatever order the file lists them in.
+            List<DataRow> UserRows = SortUserRows(Result);
+
+            // RowIndex counts user rows already emitted, so it is also the position in UserRows of
+            // the first row still waiting.
             int RowIndex = 0;
             // The outer loop drives the merge from the built-in table, so user rows are placed
-            // only relative to caUS names and never compared with each other.
+            // ahead of the first caUS name they sort before.
             for (int i = 0; i < caUS.Length; i++)
             {
-                // The loop has no break. With rows sorted by Place, the rows that qualify form a
-                // leading run starting at RowIndex, so counting them moves the start past exactly
-                // those rows; the remaining rows are only compared and left for later names.
-                for (int j = RowIndex; j < Result.Rows.Count; j++)
+                // CompareTo is culture-sensitive, and the strict > 0 means a user place equal to a
+                // built-in name is not added before it. Example with user rows "Lakota" and
+                // "Lamesa": at "Lake" nothing is added. At the first "Lamar", "Lakota" sorts before
+                // it, so it is added and RowIndex becomes 1. "Lamesa" sorts after "Lamar" and is
+                // added before "Lamoille" instead.
+                while (RowIndex < UserRows.Count && caUS[i].CompareTo(UserRows[RowIndex]["Place"].ToString()) > 0)
                 {
-                    // CompareTo is culture-sensitive, and the strict > 0 means a user place equal
-                    // to a built-in name is not added before it. Example with user rows "Lakota"
-                    // and "Lamesa": at "Lake", "Lake" sorts before "Lakota", so nothing is added.
-                    // At the first "Lamar", "Lakota" sorts before it, so it is added and RowIndex
-                    // becomes 1. "Lamesa" sorts after "Lamar" and is added before "Lamoille"
-                    // instead.
-                    if (caUS[i].CompareTo(Result.Rows[j]["Place"].ToString()) > 0)
-                    {
-                        // The name and its record are added in the same step, which keeps index k
-                        // of GlobalCityName matched to index k of GlobalCityData.
-                        GCity.GlobalCityName.Add(Result.Rows[j]["Place"].ToString());
-                        // The record ends with a trailing '#' and has four fields, one fewer than
-                        // a dbUS record.
-                        GCity.GlobalCityData.Add(Result.Rows[j]["Code"].ToString() + "#" + Result.Rows[j]["district"].ToString() + "#" + Result.Rows[j]["Latitude"].ToString() + "#" +
-                            Result.Rows[j]["Longitude"].ToString() + "#");
-                        // RowIndex rises once per added row, not once per scanned row, so it
-                        // points at the first user row still waiting.
-                        RowIndex++;
-                    }
+                    AddUserPlace(ref GCity, UserRows[RowIndex]);
+                    RowIndex++;
                 }
                 // When several built-in entries share a name, only the first of them can have user
                 // rows placed ahead of it, because those rows are already consumed when the later
@@ -299,16 +289,12 @@
             }
 
             // User places that sort after the last built-in name are added at the end.
-            for (int j = RowIndex; j < Result.Rows.Count; j++)
+            for (int j = RowIndex; j < UserRows.Count; j++)
             {
                 // The rows left here compare greater than or equal to the last caUS name, "Lyon";
                 // for example, a user "Lyon" or "Lyons" lands after all three built-in "Lyon"
-                // entries and keeps its file order.
-                GCity.GlobalCityName.Add(Result.Rows[j]["Place"].ToString());
-                // Uses the same four-field layout as the in-loop user records, so every user entry
-                // has one format wherever it lands in the list.
-                GCity.GlobalCityData.Add(Result.Rows[j]["Code"].ToString() + "#" + Result.Rows[j]["district"].ToString() + "#" + Result.Rows[j]["Latitude"].ToString() + "#" +
-                    Result.Rows[j]["Longitude"].ToString() + "#");
+                // entries.
+                AddUserPlace(ref GCity, UserRows[j]);
             }
 
             // gCode is set only after both lists are complete. It is the lowercase "l", while the
@@ -316,6 +302,37 @@
             GCity.gCode = "l";
         }
 
+        /// <summary>
+        /// Returns the rows of UserTable in ascending Place order, using the same comparison as the
+        /// merge with caUS. Rows with the same Place keep the order they have in the table.
+        /// </summary>
+        private List<DataRow> SortUserRows(DataTable UserTable)
+        {
+            List<DataRow> Sorted = new List<DataRow>();
+            foreach (DataRow Row in UserTable.Rows)
+            {
+                string Place = Row["Place"].ToString();
+                // The search runs from the end, so a row already in order needs one comparison.
+                int Pos = Sorted.Count;
+                while (Pos > 0 && Sorted[Pos - 1]["Place"].ToString().CompareTo(Place) > 0)
+                    Pos--;
+                Sorted.Insert(Pos, Row);
+            }
+            return Sorted;
+        }
+
+        /// <summary>
+        /// Adds one user row to GCity. The name and its record are added in the same step, which
+        /// keeps index k of GlobalCityName matched to index k of GlobalCityData.
+        /// </summary>
+        private void AddUserPlace(ref GlobalCityVar GCity, DataRow Row)
+        {
+            GCity.GlobalCityName.Add(Row["Place"].ToString());
+            // The record ends with a trailing '#' and has four fields, one fewer than a dbUS record.
+            GCity.GlobalCityData.Add(Row["Code"].ToString() + "#" + Row["district"].ToString() + "#" + Row["Latitude"].ToString() + "#" +
+                Row["Longitude"].ToString() + "#");
+        }
+
         
     }
 }
